The command line does not check what it is given. An option in last place with no value is ignored, as is a misspelt option, so the game runs with the default length or in the default data folder. A length that is not a number ends in an unhandled exception. Bad arguments, including an empty folder or a negative or non-finite length, should stop the program before the game starts, with a clear message, a usage line and exit code 2. Valid command lines must work as before.

Main starts from two defaults, 60 seconds and a "hospital-game" folder under the local application data, and lets the arguments replace them. The loop runs only while `i + 1 < args.Length`, so it never examines the last argument as an option name. It also has no branch for an argument it does not recognise. Both kinds of mistake therefore leave the defaults in place without a word.

The data folder is where this matters most. With `--data` as the only argument, the loop body never runs, `data` keeps its default, and `Start` receives the default folder although the user clearly meant another one. With the new lines the same input gives "--data needs a value.", the usage line and exit code 2, and `Start` is never called. For `--seconds abc`, the present `float.Parse` throws a `FormatException` that nothing in Main catches; the new lines report the rejected text instead.

The loop also advances by one, so an option's value is examined again as a possible option. Given `--data --seconds 5`, it first sets `data` to "--seconds" and then sets `seconds` to 5, using one word in two roles. Reading strictly in pairs removes that ambiguity: "--seconds" becomes the folder value, and the leftover "5" is reported as an unknown argument. I prefer this to refusing every value that begins with dashes, because a folder may legitimately have such a name.

Replacing `float.Parse` with `float.TryParse` in the existing loop would cure only the exception and leave the silent cases. Catching exceptions around the whole of Main would be too broad, since it would also cover failures of the game itself. A separate method that returns the problem as text, or null when there is none, keeps Main short and lets all checks finish before `Start`. Exit code 1 already means that exceptions were logged during the run, so bad arguments get 2, and a script can tell the two apart. The messages go to standard error, which keeps them apart from the run summary on standard output.

The number needs more than a successful parse. "NaN" and "-5" both parse as floats, and neither is a usable length for `EngineHost.RunSeconds`. The test `!(seconds >= 0f)` rejects both, because every ordering comparison with NaN is false, and infinity needs its own check. Zero stays allowed. `float.Parse` with only a culture accepts the `Float` and `AllowThousands` styles, so I pass exactly those to `TryParse`, along with the invariant culture, and ordinary numbers are read as they are today. If an option is repeated, the last value still wins.

The signature and body of `Start` need no change, and the tests, which call `Host.Start` directly, are unaffected. New tests can call `Main` and expect 2 for a trailing option, an unknown option, an empty folder, and the lengths "abc", "-5", "NaN" and "Infinity". One valid command line with both options, in either order, should also be pinned down, to show that the chosen length and folder still reach the game.

@@ -2,6 +2,7 @@
 // data folder and the server setting, registers each scene's root objects, loads the login scene
 // and steps frames; from there the game's own code logs in, loads the hospital and runs it.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -40,10 +41,13 @@
 	{
 		float seconds = 60f;
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "hospital-game");
-		for (int i = 0; i + 1 < args.Length; i++)
+		string problem = ReadArguments(args, ref seconds, ref data);
+		if (problem != null)
 		{
-			if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
-			if (args[i] == "--data") data = args[i + 1];
+			// 2 is for a bad command line; 1 is for a run that logged exceptions.
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("Usage: [--seconds <number>] [--data <folder>]");
+			return 2;
 		}
 		int errors = 0;
 		Application.logMessageReceived += (text, trace, type) => { if (type == LogType.Exception) errors++; };
@@ -53,4 +57,26 @@
 		Console.WriteLine("Ran " + seconds + " s of game time" + (errors > 0 ? " with " + errors + " exceptions" : "") + ".");
 		return errors > 0 ? 1 : 0;
 	}
+
+	/// <summary>Reads the options, each followed by its value. Returns what is wrong with them, or null if nothing is.</summary>
+	private static string ReadArguments(string[] args, ref float seconds, ref string data)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			if (option != "--seconds" && option != "--data") return "Unknown argument: " + option;
+			if (i + 1 == args.Length) return option + " needs a value.";
+			string value = args[i + 1];
+			if (option == "--data")
+			{
+				if (value.Length == 0) return "--data needs a folder.";
+				data = value;
+			}
+			// The comparison is also false for NaN.
+			else if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds >= 0f) || float.IsInfinity(seconds))
+				return "--seconds needs a finite number, zero or more, not \"" + value + "\".";
+		}
+		return null;
+	}
 }
